The group lookups repeat the same small pieces of logic over and over, which makes them hard to read and easy to let drift apart. The date-range lookup spells out the same date criterion four times in a tangle of nested else branches. The "sort by name unless a field is given" rule is written out twice. Each sort property builds its own array by hand, and the id generators repeat the number padding. I want each of these rules stated once, with exactly the same results, query order and exceptions for every caller as today.

Several lookups in the group helper class do the same job in slightly different forms. None of it is wrong today, but every copy is another place a later fix can miss. Whoever next changes the date format or the default sort order has to find and edit every copy by hand.

The worst case is lookupGroups_DateRange. It builds one of four criteria arrays. With only a from date it builds a Date_Greater_Than_Equal test. With only a to date it builds a Date_Less_Than_Equal test. With both on the same calendar day it builds an Equal_To test. With both on different days it builds an inclusive pair joined by LogicalOperator.And. Each of those Criteria is written out in full: the logical operator, the two zeros, the column, the operator, and the date formatted with "yyyy-MM-dd". That format string appears five times. The branches are also nested awkwardly. There is an `else` followed by a `re-indented if`, and the HasValue tests are mixed with `!= null` tests. That makes it harder than it should be to see that the four cases cover everything except "neither date given".

I will add one private helper that takes the logical operator, the criteria column, the comparison operator and a DateTime. It returns a Criteria with the two zero arguments and the date formatted as "yyyy-MM-dd". Each branch of the date lookup then says only what differs: which operator, which bound, and whether it is joined with And. The format lives in one place, and the rule that only the date part counts sits next to it.

I also want to reorder the branches so the structure matches the doc comment. The case with both dates comes first, split into same day and different days. Then from alone, then to alone. On a Nullable<DateTime>, `fromDate != null` means the same as `fromDate.HasValue`, so I use HasValue throughout. Once the both-dates case is handled first, "from alone" only needs fromDate.HasValue, because toDate is known to be empty at that point. The same holds for "to alone". Neither date given still falls through with crit left null, so the method still returns null without running a query. A null descriptor still skips the whole block.

Here is a check with values. Take fromDate 2024-03-05 10:30 and toDate 2024-03-05 18:00. Today the both-present branch compares the .Date parts, finds them equal, and builds a single Equal_To criterion on "2024-03-05". In the new shape the first branch sees both values, compares the same .Date parts and builds the same single criterion. Now take fromDate 2024-03-01 with no toDate. Today the first test matches and builds Date_Greater_Than_Equal on "2024-03-01". The new code skips the both-present branch and builds the same Date_Greater_Than_Equal criterion with LogicalOperator.None. For different days, the first criterion still carries LogicalOperator.And and the second still carries None, in the same order.

The second duplicated rule is the sort selection. lookupGroups and lookupGroups_DateRange both declare a SortCriteria array. Both use SortBy_Name when sortByFieldName is null, and otherwise build a one-element ascending SortCriteria from getFieldDescriptor(sortByFieldName). SortGroups_ByField already builds exactly that ascending array for a field name. So the rule becomes a private helper: SortBy_Name for null, SortGroups_ByField otherwise. The comment saying a named sort field is always ascending moves onto that helper, where it stays true.

I am keeping the order of evaluation. Today the sort array is computed into a local before LookupGroupsReplace runs. If getFieldDescriptor fails for an odd sort name, it fails before any lookup is issued. Writing the helper call inline inside GetGroups(...) would run the lookup first, which is a change in behaviour. So both methods still assign the helper's result to srtby first and then call LookupGroupsReplace(crit).GetGroups(srtby).

SortBy_Name and SortBy_CreateDate each build their own ascending array through getFieldDescriptor. They can simply return SortGroups_ByField(FieldName.GroupName) and SortGroups_ByField(FieldName.CreateDate). That method calls getFieldDescriptor with ListSortDirection.Ascending, so the results are identical. The doc comment on SortBy_Name promises a new array on every read, and that still holds because SortGroups_ByField allocates each time. I leave fdGroupName alone. It goes through getGroupFieldDescriptor with its explicit cast, and routing it elsewhere would change which exception a mismatched descriptor throws.

The third repetition is the number padding in the two nextId overloads. The first overload pads initialNumber at the start and pads i + 1 whenever a larger number is found. The second pads nextValue at the end. All three are `ToString().PadLeft(length, char)`, so one small static helper covers them. In the loop of the first overload I set initialNumber = i + 1 first and then pad initialNumber. That is the same value the current code pads, just named once. The comment noting that PadLeft never truncates stays accurate, because the helper is plain PadLeft.

Here is the nextId example from its own doc comment: prefix "G-", pad '0', length 4, initial number 1, stored values "G-0007" and "G-0012". The loop parses 12 first, since the descending sort puts "G-0012" above "G-0007"; 12 is at least 1, so initialNumber becomes 13 and nextId "0013". It then parses 7, which is below 13, so nextId stays "0013". With the prefix the result is "G-0013", under both the present and the new lines, whichever order the two groups arrive in. With no matches the initial pad gives "0001" and the result is "G-0001". For the second overload with values "9", "10" and "abc", padding 4 and '0', the maximum is 10 and the result is "0011" either way.

I considered a more general criterion helper that lookupGroups could share too. Its single criterion passes the raw fieldValue object, not a formatted date, so folding it in would mean passing pre-formatted strings from the date branches. That moves the formatting back out to the callers, which is the duplication I am removing. A date-specific helper keeps the "date part only" rule in one spot.

I am deliberately leaving alone things that look odd but are not duplication. getGroup(fd, fieldValue, operater) ignores its operater argument and always uses Equal_To. nextId dereferences fd.DisplayName when fd is null. Changing either would alter results or exceptions, which is not what this cleanup is for. All public signatures stay the same, including the nextId overloads, the lookups, the sort properties and SortGroups_ByField. The new helpers are private, so ActLibrary's construction of Groups and the framework calls elsewhere in the program are unaffected.

A test should pin down the four date cases and the empty case. Same-day bounds with different times should produce one Equal_To criterion. Different-day bounds should produce And then None with the two formatted dates. A lone from date and a lone to date should each produce a single criterion. Two nulls should return null with no lookup. For sorting, a null sort name should give name ascending and a field name should give that field ascending. The nextId examples above should keep giving "G-0013", "G-0001" and "0011".

@@ -53,7 +53,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string nextId(GroupFieldDescriptor fd, string prefix, char padChar, int valueLength, int initialNumber)
         {
-            string nextId = initialNumber.ToString().PadLeft(valueLength, padChar);
+            string nextId = padNumber(initialNumber, valueLength, padChar);
 
             if (fd == null)
                 throw new Exception("The field descriptor " + fd.DisplayName + " is not allowable.");
@@ -90,7 +90,7 @@
                     {
                         // A found number below initialNumber keeps the initial value, so
                         // initialNumber acts as a floor; each larger number raises it.
-                        if (i >= initialNumber) { nextId = (i + 1).ToString().PadLeft(valueLength, padChar); initialNumber = i + 1; }
+                        if (i >= initialNumber) { initialNumber = i + 1; nextId = padNumber(initialNumber, valueLength, padChar); }
                     }
                 }
             }
@@ -134,7 +134,7 @@
 
             nextValue = nextValue + 1;
 
-            string result = nextValue.ToString().PadLeft(paddingCount, paddingCharacter);
+            string result = padNumber(nextValue, paddingCount, paddingCharacter);
 
             return result;
         }
@@ -242,15 +242,7 @@
                 new Criteria(LogicalOperator.None, 0, 0, actfwk.Lookups.GetCriteriaColumn(fd), operater, fieldValue)
             };
 
-                SortCriteria[] srtby;
-
-                // A sort field name is always sorted ascending; there is no way to ask for
-                // descending here.
-                if (sortByFieldName == null)
-                    srtby = this.SortBy_Name;
-                else
-                    srtby = new SortCriteria[] { new SortCriteria(
-                getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) };
+                SortCriteria[] srtby = sortCriteriaFor(sortByFieldName);
 
                 lst = actfwk.Lookups.LookupGroupsReplace(crit).GetGroups(srtby);
             }
@@ -284,43 +276,24 @@
                 CriteriaColumn cc = actfwk.Lookups.GetCriteriaColumn(fd);
                 Criteria[] crit = null;
 
-                if ((fromDate != null) && (!toDate.HasValue))
-                    crit = new Criteria[]{
-                   new Criteria(LogicalOperator.None, 0, 0,
-                       cc, OperatorEnum.Date_Greater_Than_Equal, fromDate.Value.ToString("yyyy-MM-dd"))
-                };
-                else
-                    if ((fromDate == null) && (toDate.HasValue))
-                crit = new Criteria[]{
-                   new Criteria(LogicalOperator.None, 0, 0,
-                       cc, OperatorEnum.Date_Less_Than_Equal, toDate.Value.ToString("yyyy-MM-dd"))
-                };
-                else if ((fromDate != null) && (toDate != null))
+                if (fromDate.HasValue && toDate.HasValue)
                 {
                     if (fromDate.Value.Date == toDate.Value.Date)
-                        crit = new Criteria[]{
-                   new Criteria(LogicalOperator.None, 0, 0,
-                   cc, OperatorEnum.Equal_To, fromDate.Value.ToString("yyyy-MM-dd"))
-                };
+                        crit = new Criteria[] { dateCriterion(LogicalOperator.None, cc, OperatorEnum.Equal_To, fromDate.Value) };
                     else
-                        crit = new Criteria[]{
-                new Criteria(LogicalOperator.And, 0, 0,
-                    cc, OperatorEnum.Date_Greater_Than_Equal, fromDate.Value.ToString("yyyy-MM-dd")),
-                new Criteria(LogicalOperator.None, 0, 0,
-                    cc, OperatorEnum.Date_Less_Than_Equal, toDate.Value.ToString("yyyy-MM-dd"))
-           };
+                        crit = new Criteria[] {
+                            dateCriterion(LogicalOperator.And, cc, OperatorEnum.Date_Greater_Than_Equal, fromDate.Value),
+                            dateCriterion(LogicalOperator.None, cc, OperatorEnum.Date_Less_Than_Equal, toDate.Value)
+                        };
                 }
-
+                else if (fromDate.HasValue)
+                    crit = new Criteria[] { dateCriterion(LogicalOperator.None, cc, OperatorEnum.Date_Greater_Than_Equal, fromDate.Value) };
+                else if (toDate.HasValue)
+                    crit = new Criteria[] { dateCriterion(LogicalOperator.None, cc, OperatorEnum.Date_Less_Than_Equal, toDate.Value) };
 
                 if (crit != null)
                 {
-                    SortCriteria[] srtby;
-
-                    if (sortByFieldName == null)
-                        srtby = this.SortBy_Name;
-                    else
-                        srtby = new SortCriteria[] { new SortCriteria(
-                   getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) };
+                    SortCriteria[] srtby = sortCriteriaFor(sortByFieldName);
 
                     return actfwk.Lookups.LookupGroupsReplace(crit).GetGroups(srtby);
                 }
@@ -378,9 +351,9 @@
         /// A new array is built on each read, so callers may keep or change the result without
         /// affecting later reads.
         /// </summary>
-        public SortCriteria[] SortBy_Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new SortCriteria[] { new SortCriteria(getFieldDescriptor(FieldName.GroupName), System.ComponentModel.ListSortDirection.Ascending) }; } }
-
-        public SortCriteria[] SortBy_CreateDate { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new SortCriteria[] { new SortCriteria(getFieldDescriptor(FieldName.CreateDate), System.ComponentModel.ListSortDirection.Ascending) }; } }
+        public SortCriteria[] SortBy_Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return SortGroups_ByField(FieldName.GroupName); } }
+
+        public SortCriteria[] SortBy_CreateDate { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return SortGroups_ByField(FieldName.CreateDate); } }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SortCriteria[] SortGroups_ByField(string _FieldName)
@@ -408,5 +381,34 @@
 
             return Ownersubs;
         }
+
+        /// <summary>
+        /// Sort order shared by the lookups: group name ascending when no field name is given,
+        /// otherwise the named field. A sort field name is always sorted ascending; there is no
+        /// way to ask for descending here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SortCriteria[] sortCriteriaFor(string sortByFieldName)
+        {
+            if (sortByFieldName == null)
+                return this.SortBy_Name;
+
+            return SortGroups_ByField(sortByFieldName);
+        }
+
+        /// <summary>
+        /// Compares a date column with the date part only, formatted yyyy-MM-dd.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Criteria dateCriterion(LogicalOperator logic, CriteriaColumn cc, OperatorEnum operater, System.DateTime date)
+        {
+            return new Criteria(logic, 0, 0, cc, operater, date.ToString("yyyy-MM-dd"));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string padNumber(int value, int length, char padChar)
+        {
+            return value.ToString().PadLeft(length, padChar);
+        }
     }
 }
